Pacific times produced by the time helpers come with no zone label, so any screen showing them cannot say whether a time is PST or PDT. Callers need the matching abbreviation for a UTC time, always agreeing with the offset used for conversion.

ToPST works out the daylight-saving window inline. It builds the start at the second Sunday of March, 10:00 UTC, and the end at the first Sunday of November, 9:00 UTC. From that it picks an offset of 7 or 8 hours and subtracts it. The result is a plain DateTime. The decision about whether daylight saving applied is thrown away, so a caller who wants to print "PST" or "PDT" next to the time has to redo the date arithmetic, or compare the input with ToPST's output to recover the offset.

I want the answer to come from the same place as the offset, so the label and the shifted time can never disagree. I will pull the window check out into a public IsPacificDaylightTime(DateTime utc) that returns the bool, and have ToPST use it to choose 7 or 8. Next to PSTNow I will add PacificZoneName(DateTime utc), which returns "PDT" when the check holds and "PST" otherwise. Copying the check into a second method would be simpler but could drift. Returning a tuple or offset from ToPST would change a signature that callers already depend on.

ToPST keeps its exact behaviour: the bounds stay inclusive at the start and exclusive at the end, and the Sunday adjustment stays (7 - DayOfWeek) % 7. The existing comments move with the code they describe, and the nullable ToPST overload is unaffected. The input is treated as UTC, as ToPST already assumes. A test should pin the boundary instants in a year where the anchor dates are not Sundays. In 2024, March 8 is a Friday, so the start lands on March 10 10:00 UTC. The label should flip exactly there, and flip back at the November end instant.

For example, 2024-07-01 12:00 UTC gives 05:00 from ToPST both before and after the change, and the label is "PDT". 2024-01-15 12:00 UTC gives 04:00 and "PST". At 2024-03-10 09:59 UTC the label is still "PST", and at 10:00 it becomes "PDT", matching the one-hour change in ToPST's result at that instant.

@@ -87,21 +87,38 @@
 
     public static DateTime ToPST(DateTime utc)
     {
-        // Eight hours behind UTC, seven while daylight saving runs: from the second Sunday of
-        // March, 2:00 PST (10:00 UTC), to the first Sunday of November, 2:00 PDT (9:00 UTC).
+        // Eight hours behind UTC, seven while daylight saving runs.
+        int offset = IsPacificDaylightTime(utc) ? 7 : 8;
+
+        return utc.Subtract(TimeSpan.FromHours(offset));
+    }
+
+    /// <summary>
+    /// Whether Pacific daylight saving is in effect at the given UTC time.
+    /// </summary>
+    public static bool IsPacificDaylightTime(DateTime utc)
+    {
+        // Daylight saving runs from the second Sunday of March, 2:00 PST (10:00 UTC), to the
+        // first Sunday of November, 2:00 PDT (9:00 UTC).
         DateTime dstStart = new DateTime(utc.Year, 3, 8, 10, 0, 0), dstEnd = new DateTime(utc.Year, 11, 1, 9, 0, 0);
         // (7 - DayOfWeek) % 7 counts the days to the next Sunday, or 0 when the day already is
         // one; a Wednesday (3) moves forward 4 days.
         dstStart = dstStart.AddDays((7 - (int)dstStart.DayOfWeek) % 7);
         dstEnd = dstEnd.AddDays((7 - (int)dstEnd.DayOfWeek) % 7);
-        int offset = utc >= dstStart && utc < dstEnd ? 7 : 8;
-
-        return utc.Subtract(TimeSpan.FromHours(offset));
+        return utc >= dstStart && utc < dstEnd;
     }
 
     public static DateTime PSTNow()
     {
         return ToPST(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// "PDT" or "PST", matching the offset ToPST applies to the same UTC time.
+    /// </summary>
+    public static string PacificZoneName(DateTime utc)
+    {
+        return IsPacificDaylightTime(utc) ? "PDT" : "PST";
     }
 
     public static DateTime Now()
